The shaft and mount records of a bushing give a start, a length and an end along Z, but nothing about how these parts sit relative to each other or to a stretch of the axis. Anyone who needs that must redo the interval arithmetic and its corner cases. The records should tell how much of a shaft lies within, before or after given Z positions, how much of a mount lies within a stretch, and how much of a shaft lies inside a mount. Parts that do not meet should give zero, and unset dimensions must stay NaN. Existing values stay as they are.

Today the shaft record stops at `Z1`, which is `Zs + Ls`, and the mount record stops at its own `Z1`, which is `FaceZ + T`. Those are enough to draw each part alone, and the path code does that when it builds a layer from `mount.Rb`, `mount.Rsup`, `mount.FaceZ` and `mount.Z1`. They do not answer the next natural question about an assembly, which is how much of one part sits inside another. The data for the answer is already here; only the arithmetic is missing.

That arithmetic is short but easy to get slightly wrong. Take the documented shaft, `Zs` 5 and `Ls` 20, so `Z1` is 25. Against a stretch from 0 to 8, the smaller end minus the larger start is 8 - 5 = 3, which is right. Against a stretch from 30 to 40 the same subtraction gives 25 - 30 = -5, a negative length. Under the present records each caller has to remember to clamp that. With the new methods the first stretch gives 3 and the second gives 0.

I put the interval rule in one small internal helper, `BushingAxialSpan.Overlap`, because the shaft and the mount need exactly the same rule and two copies could drift. The records expose it in their own terms: `LengthWithin` on both, `LengthBefore` and `LengthAfter` on the shaft, and `ShaftLengthWithin` on the mount, which asks the shaft about the stretch from `FaceZ` to `Z1`. The helper stays internal since callers should talk about shafts and mounts, not four loose bounds. I also avoid assuming where the bushing body begins on Z: the caller passes the positions, so no datum gets baked into these records.

Before and after are the same overlap with one side open, so I pass negative or positive infinity as the far bound instead of writing separate clamps. For the 5 to 25 shaft and the 0 to 8 mount, the length before 0 is 0, the length within is 3 and the length after 8 is 17, which adds up to the 20 of `Ls`. That sum holds for any non-negative shaft length and any stretch whose bounds are in order, and it makes a good check.

NaN needs care because the header promises that an unset value stays distinct from zero. `Math.Max` and `Math.Min` return NaN when either argument is NaN, so the clamp to zero does not swallow it. A shaft with `Zs` 5 and `Ls` NaN has a NaN `Z1` today, and its length within 0 to 8 is NaN as well. A hand-written comparison such as "if the end is greater than the start, subtract, otherwise zero" would report 0 there and make an unset shaft look like one that misses the mount. Reversed stretches, including those from a negative length, give 0, which the helper's comment states.

None of the methods look at `On`, just as `Z1` does not. They describe the dimensions the record carries, and whether the part takes part at all remains the caller's decision. I make them methods instead of computed properties mainly because most need positions from outside, but it also matters that a record's generated text lists its public properties: methods leave that text alone, and equality is untouched too. `Math` needs the `System` namespace, so I import it explicitly instead of relying on project settings.

Tests should pin the 3 and 17 from the example, zero for stretches that only touch, such as 25 to 30, zero for the distant stretch, and zero for a reversed one. They should also cover NaN in each of `Zs`, `Ls`, `FaceZ` and `T`, and the three-part sum. It is also worth checking that `ShaftLengthWithin` agrees with calling `LengthWithin` on the shaft with the mount's bounds.

@@ -3,8 +3,12 @@
  * Holds a bushing's parameters in three immutable records. The first is a flat input with body,
  * flange, chamfer, shaft and mount values. The other two are compact shaft and mount records that
  * derive radii and end positions along Z from diameters, start positions and lengths. Numeric
- * inputs default to NaN, so an unset value stays distinct from zero.
+ * inputs default to NaN, so an unset value stays distinct from zero. The compact records also
+ * measure how much of a part lies in a stretch of Z. These lengths do not consult On, and an
+ * unset value makes them NaN.
  */
+using System;
+
 namespace TorviNia.Core.Templates
 {
     // Input of the bushing chain: body, flange, chamfers, shaft and mount data.
@@ -37,6 +41,21 @@
         public bool InstallPlan { get; init; }
     }
 
+    // Interval arithmetic along Z, shared by the shaft and mount records.
+    internal static class BushingAxialSpan
+    {
+        /// <summary>
+        /// Length common to a0..a1 and b0..b1: 5..25 and 0..8 share 3. Stretches that only touch,
+        /// lie apart or end before they start give 0; a NaN bound yields NaN.
+        /// </summary>
+        public static double Overlap(double a0, double a1, double b0, double b1)
+        {
+            double start = Math.Max(a0, b0);
+            double end = Math.Min(a1, b1);
+            return Math.Max(0.0, end - start);
+        }
+    }
+
     public sealed record BushingShaftChain(bool On, double Ds, double Ls, double Zs, string Source, bool InProduct)
     {
         /// <summary>
@@ -47,6 +66,18 @@
         /// Shaft end along Z: Zs 5 and Ls 20 give Z1 25.
         /// </summary>
         public double Z1 => Zs + Ls;
+        /// <summary>
+        /// Shaft length inside z0..z1: Zs 5 and Ls 20 give 3 inside 0..8.
+        /// </summary>
+        public double LengthWithin(double z0, double z1) => BushingAxialSpan.Overlap(Zs, Z1, z0, z1);
+        /// <summary>
+        /// Shaft length on the lower side of z: Zs 5 and Ls 20 give 3 before 8.
+        /// </summary>
+        public double LengthBefore(double z) => BushingAxialSpan.Overlap(Zs, Z1, double.NegativeInfinity, z);
+        /// <summary>
+        /// Shaft length on the upper side of z: Zs 5 and Ls 20 give 17 after 8.
+        /// </summary>
+        public double LengthAfter(double z) => BushingAxialSpan.Overlap(Zs, Z1, z, double.PositiveInfinity);
     }
 
     public sealed record BushingMountChain(bool On, double Db, double T, double Dsup, double FaceZ, string Source)
@@ -57,5 +88,13 @@
         /// Mount end along Z, FaceZ plus thickness: FaceZ 0 and T 8 give Z1 8.
         /// </summary>
         public double Z1 => FaceZ + T;
+        /// <summary>
+        /// Mount thickness inside z0..z1: FaceZ 0 and T 8 give 6 inside 2..20.
+        /// </summary>
+        public double LengthWithin(double z0, double z1) => BushingAxialSpan.Overlap(FaceZ, Z1, z0, z1);
+        /// <summary>
+        /// Shaft length between the two mount faces, measured along Z only.
+        /// </summary>
+        public double ShaftLengthWithin(BushingShaftChain shaft) => shaft.LengthWithin(FaceZ, Z1);
     }
 }
